Text broken up by Paragraphs and Words loses its place in the document. A caller that finds an interesting word gets only the string, and searching for it again is unreliable when the same word occurs more than once. Please add a string extension, WordPositions, that gives the same paragraphs and words as Words, in the same order, with each word paired with the zero-based index in the document text where it starts. Empty words need positions too, so the two results line up. What Paragraphs and Words return must not change.

Paragraphs splits the text on "\r" and Words splits each paragraph on a single space, and both hand back bare strings. That is enough to inspect a word but not to point at it. If the text is "to be or not to be", the second "be" comes back as a string equal to the first, and nothing in the result says that one starts at 3 and the other at 16. Looking it up afterwards with IndexOf finds the first one, or even a match inside a longer word. The position is known while the text is being cut up and then thrown away.

The existing splits happen to keep everything needed to recover it. Each separator is exactly one character long, and the paragraph split passes None, so empty entries survive; the space split keeps them as well. So every word, including the last in its paragraph, is followed by exactly one separator character: a space, or the "\r" that ends the paragraph. Only the very last word has nothing after it, and there the extra step no longer matters. A running offset that grows by the word's length plus one therefore always lands on the start of the next word, with no special case at paragraph boundaries.

Because of that I build WordPositions on top of Words instead of writing a second scanner over the characters. A scanner would have to repeat the rules about "\r", double spaces and tabs, and the two could drift apart. Deriving positions from the output of Words means the paragraphs and words agree by construction. The price is a dependency on details that look harmless to change: someone who later drops empty entries or splits on "\r\n" would silently shift every position after the first dropped entry or "\r\n". I put a short remark beside each split to say so.

Take "a  b\rc", with two spaces. Words gives "a", "", "b" for the first paragraph and "c" for the second, with no hint of where they sit. WordPositions gives 0 for "a", 2 for the empty word, 3 for "b" and 5 for "c", which are the indexes in the text. For "a\r\nb" the "\n" still opens the second paragraph, as the present comment says, so the words are "a" at 0 and "\nb" at 2. That may look odd, but it is right: two characters taken from index 2 are exactly "\nb".

Each pair is a KeyValuePair with the index as key and the word as value. It comes from System.Collections.Generic, which is already imported, and it asks nothing of the language version. Returning only the indexes would force callers to zip two nested sequences, and keying a dictionary by word would lose the repeats that make positions useful in the first place. The nested shape stays as it is in Words, one inner sequence per paragraph.

The offset needs some care with deferred evaluation. If the inner sequences were lazy and shared the counter, a caller who skipped a paragraph or read one twice would get wrong numbers. So the helper walks each paragraph completely into a list before yielding it, and only the outer sequence is deferred. The counter is a local of the iterator, so it starts from zero again on every enumeration. The public method follows the logging and rethrow pattern of its neighbours, and a null text still throws at the call, since Paragraphs runs straight away. The helper does no logging, so the header comment has to speak of public methods only.

Tests should pin the two examples above, plus "a\r\rb", where the empty paragraph holds one empty word at 2 and "b" is at 3, and an empty text, which gives a single empty word at 0. The most valuable check is a general one: for every pair, the substring of the text at the key with the word's length equals the word, and stripping the keys gives the same nested strings as Words. Enumerating the result twice, and skipping the first paragraph, would cover the counter.

@@ -1,6 +1,7 @@
 /*
  * Breaks document text into paragraphs at carriage returns and each paragraph into words at single
- * spaces; the string overload of Words chains Paragraphs into the sequence overload. Every method
+ * spaces; the string overload of Words chains Paragraphs into the sequence overload. WordPositions
+ * pairs each of those words with its start index in the document text. Every public method
  * logs entry with its argument, then logs leave with Stopwatch start and end timestamps plus
  * either the result or a caught exception, which is rethrown.
  */
@@ -22,6 +23,7 @@
 				// Only "\r" separates, and empty entries are kept: "a\r\rb" yields "a", "", "b".
 				// With "\r\n" endings, the "\n" starts the next paragraph. A null text throws
 				// here, and the exception is logged before it is rethrown.
+				// WordPositions counts on the one-character separator and on the empty entries.
 				retVal = documentText.Split(new[] { "\r" }, None);
 			} catch (Exception e) {
 				log.TraceLeave(nameof(Paragraphs), null, start, Stopwatch.GetTimestamp(), new[] { nameof(e) }, new object[] { e });
@@ -36,7 +38,8 @@
 			IEnumerable<IEnumerable<string>> retVal;
 			try {
 				// Consecutive spaces give empty words: "a  b" yields "a", "", "b". Tabs stay
-				// inside words.
+				// inside words. WordPositions counts on this split too: one character between
+				// words, and no empty word dropped.
 				retVal = paragraphs.Map(x => x.Split(' '));
 			} catch (Exception e) {
 				log.TraceLeave(nameof(Words), null, start, Stopwatch.GetTimestamp(), new[] { nameof(e) }, new object[] { e });
@@ -58,5 +61,34 @@
 			log.TraceLeave(nameof(Words), null, start, Stopwatch.GetTimestamp(), new string[] { null }, new object[] { retVal });
 			return retVal;
 		}
+		// Same shape as Words, one inner sequence per paragraph. Each key is the zero-based index in
+		// documentText where the word in the value starts; empty words have positions as well.
+		public static IEnumerable<IEnumerable<KeyValuePair<int, string>>> WordPositions(this string documentText) {
+			log.TraceEnter(nameof(WordPositions), null, new[] { nameof(documentText) }, new object[] { documentText });
+			var start = Stopwatch.GetTimestamp();
+			IEnumerable<IEnumerable<KeyValuePair<int, string>>> retVal;
+			try {
+				retVal = AddPositions(documentText.Words());
+			} catch (Exception e) {
+				log.TraceLeave(nameof(WordPositions), null, start, Stopwatch.GetTimestamp(), new[] { nameof(e) }, new object[] { e });
+				throw;
+			}
+			log.TraceLeave(nameof(WordPositions), null, start, Stopwatch.GetTimestamp(), new string[] { null }, new object[] { retVal });
+			return retVal;
+		}
+		static IEnumerable<IEnumerable<KeyValuePair<int, string>>> AddPositions(IEnumerable<IEnumerable<string>> paragraphs) {
+			var offset = 0;
+			foreach (var words in paragraphs) {
+				// Filled completely before it is yielded, so a caller may skip or reread a
+				// paragraph without disturbing the offset.
+				var positions = new List<KeyValuePair<int, string>>();
+				foreach (var word in words) {
+					positions.Add(new KeyValuePair<int, string>(offset, word));
+					// One separator follows each word: a space, or "\r" after the last in a paragraph.
+					offset += word.Length + 1;
+				}
+				yield return positions;
+			}
+		}
 	}
 }
